Assigning a selection of demands to a new or an existing project stops at the first demand that cannot be assigned. With several blocked demands, the user corrects the selection and tries again once per demand, and the missing-permission message does not even say which demand it means.

Please have one attempt report everything in the way: each demand without edit rights, by ID and name, and each demand that already has a project. Nothing may be assigned while any demand is blocked. Existing message texts stay in use, and a selection without problems is assigned as before.

Both assignment paths, AssignToNewProject and the one that adds to an existing project, read the selection into demandPropSet, take the row references back as demands, and then loop over them. For each demand the loop tests HasEditRights and then whether AssignedToProject is empty, and each test throws straight away. The relations are added in a second loop, so the all-or-nothing rule is already in place. What is missing is a full account of why the selection is refused.

The cause is simply that the throw sits inside the loop. The first bad row ends the check and the rows behind it are never examined. The permission text makes this worse: it speaks of "the selected demand" and carries no placeholder, so with ten rows selected the user has to guess. The text for an assigned demand does take the ID and name through GetCombinedString, so the data needed to identify a row is already loaded in both paths.

Take three selected demands: "D1 Portal" already has a project, "D2 Archive" is free and editable, and "D3 Intranet" also has a project. Today the loop throws at index 0 with the sentence about D1 Portal, and D3 Intranet only comes up on the next attempt. After the change all three rows are examined and the exception carries two lines, the same sentence once for D1 Portal and once for D3 Intranet. D2 Archive is not mentioned, and no relation is added in either case.

Now take two demands, "D4 Billing" without edit rights and "D5 Search" with them and with no project. Today the message is the permission sentence alone, which fits either row. After the change the same sentence is followed by a line reading D4 Billing. That is a visible difference even for a single blocked demand, and it is wanted. A single demand that already has a project, and is editable, gives exactly the text it gives now, because joining a list of one element adds no separator.

The two loops are the same apart from indentation, so I want the collecting logic in one private method that both handlers call. Extending each loop in place would mean two copies of a longer block, with two lists and a joined message, and they could easily drift apart. The method takes demands and demandPropSet as they stand, which keeps the reading of the selection where it is. It depends on index i addressing the same row in both, and that holds because demands is refilled from GetRowsReferences just before the call. I put that requirement in its summary.

Another way would be to skip the blocked demands and assign the rest. I decide against that, because a user who creates a project from five demands and silently gets three linked has a harder problem than an error message. The comment beside the relation loop also says that relations are added only after the whole selection passed the checks, and I want that to stay true. Collecting first and throwing once keeps it.

For wording I reuse the two strings already passed to SolTr.Translate, character for character, including the trailing space in the second one. A new sentence with a placeholder for the permission case would read a little better, but it would probably have no entry in the translations and show up untranslated. Giving the existing sentence once and listing the demands below it avoids that, and it avoids repeating a long sentence for every row. These lines come first and the already-assigned sentences follow.

A demand can fail both checks. Today the rights test wins and the project is never mentioned. I let both tests run independently, so such a demand appears in the permission list and also gets its own already-assigned sentence. Otherwise somebody could obtain the rights and then run into the second obstacle, which is the repeated attempt I am trying to remove. An empty selection still passes without an exception, since the loop body never runs and both lists stay empty.

The exception type stays AlfaSolutionException, so whatever handles it keeps working, and a new-project refusal still leaves the handler uncaught as the nearby comment describes. The message can now contain Environment.NewLine, and how the error display renders line breaks still has to be checked. A very large selection could produce a long text; I put no limit on it, because a cut-off list would bring the guessing back. The comment above the new-project branch says the first failure throws, which would become false, so it needs rewording. The generic list requires one more using directive.

A test should pin down the mixed selection: one demand without rights, one already assigned and one clean, giving a single exception that names the first two and leaves all three without a new relation. It should cover the demand failing both checks, the single assigned demand with its unchanged text, and a clean selection where every demand gets its AssignedToProject relation. Running the same cases through both handlers shows that the two paths agree.

@@ -8,6 +8,7 @@
  * sees an empty stereotype and sets nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using PrideRen;
 
@@ -310,8 +311,9 @@
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
-            // Every selected demand is checked for edit rights and for having no project yet. The
-            // first failure throws before any relation is added.
+            // Every selected demand is checked for edit rights and for having no project yet. All
+            // failures are collected into one exception, which is thrown before any relation is
+            // added.
             if (anInfo.Name == "AssignToNewProject")
             {
                 // The selection is read again through a data set, so demands and demandPropSet
@@ -319,13 +321,7 @@
                 AlfaRefArray demands = anObject.GetSelection();
                 AlfaDataSet demandPropSet = base.Cntx.GetDataSet(demands, "ID,Name,Status,AssignedToProject", "");
                 demands = demandPropSet.GetRowsReferences();
-                for (int i = 0; i < demands.Count; i++)
-                {
-                    if (!base.Cntx.RightsManager.HasEditRights(demands[i]))
-                        throw new AlfaSolutionException(SolTr.Translate("You do not have the access permissions required for the selected demand and therefore you cannot assign it to a project."));
-                    if (!demandPropSet.GetReference(i, "AssignedToProject").IsEmpty)
-                        throw new AlfaSolutionException(String.Format(SolTr.Translate("The demand {0} has already been assigned to a project "), demandPropSet.GetCombinedString(i, "ID,Name", " ", true)));
-                }
+                CheckDemandsAssignable(demands, demandPropSet);
                 // Relations are added only after the whole selection passed the checks, each
                 // setting AssignedToProject to anInfo.Reference. There is no catch in this method,
                 // so the check exceptions leave it.
@@ -357,13 +353,7 @@
                     AlfaRefArray demands = anObject.GetSelection();
                     AlfaDataSet demandPropSet = base.Cntx.GetDataSet(demands, "ID,Name,Status,AssignedToProject", "");
                     demands = demandPropSet.GetRowsReferences();
-                    for (int i = 0; i < demands.Count; i++)
-                    {
-                        if (!base.Cntx.RightsManager.HasEditRights(demands[i]))
-                            throw new AlfaSolutionException(SolTr.Translate("You do not have the access permissions required for the selected demand and therefore you cannot assign it to a project."));
-                        if (!demandPropSet.GetReference(i, "AssignedToProject").IsEmpty)
-                            throw new AlfaSolutionException(String.Format(SolTr.Translate("The demand {0} has already been assigned to a project "), demandPropSet.GetCombinedString(i, "ID,Name", " ", true)));
-                    }
+                    CheckDemandsAssignable(demands, demandPropSet);
                     for (int i = 0; i < demands.Count; i++)
                         base.Cntx.AddRelation(demands[i], "AssignedToProject", anInfo.Reference);
                 }
@@ -424,6 +414,38 @@
         }
 
         // ------------- PRIVATE methods  ------------------ 
+        /// <summary>
+        /// Checks a selection before it is assigned to a project and throws one exception that
+        /// covers every demand standing in the way; returns quietly when there is none. The rows
+        /// of demandPropSet must be in the same order as demands.
+        /// </summary>
+        private void CheckDemandsAssignable(AlfaRefArray demands, AlfaDataSet demandPropSet)
+        {
+            List<string> notEditable = new List<string>();
+            List<string> problems = new List<string>();
+
+            // Both checks run for every demand, so a demand that fails both is reported for both.
+            for (int i = 0; i < demands.Count; i++)
+            {
+                string demandLabel = demandPropSet.GetCombinedString(i, "ID,Name", " ", true);
+
+                if (!base.Cntx.RightsManager.HasEditRights(demands[i]))
+                    notEditable.Add(demandLabel);
+                if (!demandPropSet.GetReference(i, "AssignedToProject").IsEmpty)
+                    problems.Add(String.Format(SolTr.Translate("The demand {0} has already been assigned to a project "), demandLabel));
+            }
+
+            // The permission text names no demand itself, so it is given once and followed by the
+            // demands it applies to, ahead of the demands that already have a project.
+            if (notEditable.Count > 0)
+            {
+                notEditable.Insert(0, SolTr.Translate("You do not have the access permissions required for the selected demand and therefore you cannot assign it to a project."));
+                problems.InsertRange(0, notEditable);
+            }
+
+            if (problems.Count > 0)
+                throw new AlfaSolutionException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
         private void UpdateButtons(AlfaPresentationObject anObject)
         {
             // Without a default project stereotype both assignment buttons are disabled; otherwise
